Entity type items can only be ordered by their display name. A list that mixes ordinary types with a catch-all or summary entry has no way to keep that entry at the top or bottom: it lands wherever its translated text falls, so its position changes with the language. Let whoever creates an item state that it belongs before or after the alphabetical ones, both for items using the default name and icon and for items supplying their own. The choice should be readable from the item. Items sharing a position stay ordered by name, and items created as today must sort exactly as they do now.

The comparison on EntityTypeItem has one criterion. Once the early return of 0 is past, CompareTo hands both names to string.Compare and returns the result. That is right for a plain list of entity types, but it leaves an item no means of saying that it is not an ordinary member of the list. The constructor takes a type, a name and an icon, and none of the three expresses a position.

The need shows in how the class is used. The presenter behind the entity browser builds one item from EntityType.None with its own text and image to stand for all entities, and further items for whole areas such as maps, roles and users. Such entries are normally expected at a fixed end of a list. Whether each of those lists is sorted through CompareTo still has to be checked, but the class advertises itself as comparable, so a sort over it ought to be able to give that result.

A concrete case makes the weakness plain. Take an item named "All entities" and another named "Alarm". Under the present code string.Compare("All entities", "Alarm") is positive, because the names agree on "Al" and then "l" comes after "a". The catch-all entry therefore sorts behind "Alarm". In another language the two texts differ and the outcome may flip, so the order is an accident of translation. The only lever a caller has today is the name itself, and bending visible text to steer a sort is a poor trade.

I want the position to be a separate property of the item, chosen at construction. A small enumeration with three values covers it: First, Sorted and Last. I call it EntityTypeItemPlacement and expose it through a Placement property. Sorted is 0, so the default value of the enumeration means the ordinary behaviour, while First is -1 and Last is 1. The numeric order is then the sort order, and CompareTo can compare the values directly without a lookup table.

I consider a plain integer rank instead. It would allow any number of levels, but each caller would have to invent numbers, and the meaning of 10 against 20 would live only in the callers' heads. Three named positions say what is meant at the call, and a caller that puts two items at the same end still gets a defined order between them, by name. If finer levels are ever needed, the enumeration leaves room for more values.

Another route is to special-case the type inside CompareTo, for instance by always putting EntityType.None at the top. I reject that for two reasons. It would change the order for existing callers who never asked for it, and the type does not identify the role of an item: the presenter already creates two different items from one and the same entity type value, one with its own text and one with the defaults. The position belongs to the item, not to its type.

For the property I follow the pattern of Type, which has a backing field, a public getter and a private setter. I see no need for a dependency property here. The value is fixed when the item is created, so there is no change for a binding to observe, and a list that sorts while an item's position moves underneath it would only be confusing. A public getter is still useful, because code that groups or separates the pinned entries can read it.

The constructors have to stay compatible. Callers use the form with only a type and the form with a type, text and image, so I leave every existing signature in place. The three-argument constructor passes its arguments on with EntityTypeItemPlacement.Sorted, and the body that did the work moves under a four-argument constructor that also stores the placement. I prefer this to an optional parameter on the existing constructor, since that would alter the signature which already compiled assemblies bind to.

One more overload takes just the type and a placement. Without it, a caller who wants the default name and icon but a pinned position would have to write two nulls in the middle of the call. It does not compete with the existing overload that takes a type and a name: a string or a null cannot convert to the enumeration, so present calls resolve as before.

In CompareTo the placement is checked ahead of the names. If the two values differ, the result is -1 or 1 according to which is lower; if they are equal, the names decide through the same string.Compare call. With "All entities" created as First and "Alarm" as Sorted, the comparison now returns -1, and the reverse comparison returns 1. With "Other" created as Last and "Zone" as Sorted, the present code gives a negative number because "O" precedes "Z"; the new code gives 1, so "Other" goes to the end.

The edge cases follow from that order of checks. A null Name still sorts before any non-null Name, but only among items of the same placement, so a Sorted item without a name no longer slips ahead of one marked First. The comment on that rule has to say so, and so does the summary of CompareTo, which today mentions Name only. The early return of 0 keeps its place and is not influenced by placement. For two items created through the old constructors both placements are Sorted, the new check never applies, and the result is the one string.Compare gives today.

A test should pin down several things. Items built through each existing constructor report Sorted and compare by name as before. A First item beats a Sorted one whose name comes earlier, a Last item loses to a Sorted one whose name comes later, and both hold with the operands swapped. Two First items order by name. Sorting a short list holding all three placements, including one Sorted item with a null Name, covers the combination. The overload with only a type and a placement should yield the same Name and Icon as the one with only a type.

@@ -9,7 +9,30 @@
 namespace Lantedor.Platform.Windows.Controls
 {
     /// <summary>
-    /// Used to hold the information about an entity type like an icon and its name.
+    /// Position of an <see cref="EntityTypeItem"/> relative to the other items of a sorted list.
+    /// The numeric order of the values is the sort order.
+    /// </summary>
+    public enum EntityTypeItemPlacement
+    {
+        /// <summary>
+        /// Before all the items sorted by name.
+        /// </summary>
+        First = -1,
+
+        /// <summary>
+        /// Among the other items, by name. This is the default.
+        /// </summary>
+        Sorted = 0,
+
+        /// <summary>
+        /// After all the items sorted by name.
+        /// </summary>
+        Last = 1
+    }
+
+    /// <summary>
+    /// Used to hold the information about an entity type like an icon and its name,
+    /// and where the item goes in a sorted list.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class EntityTypeItem : DependencyObject, IComparable<EntityTypeItem>
@@ -46,11 +69,31 @@
         private EntityType m_entityType;
 
         /// <summary>
+        /// Position of the item in a sorted list, considered before its Name.
+        /// </summary>
+        public EntityTypeItemPlacement Placement
+        {
+            get { return m_placement; }
+            private set { m_placement = value; }
+        }
+        private EntityTypeItemPlacement m_placement;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="type">Type of the entity.</param>
         public EntityTypeItem(EntityType type)
             : this(type, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Type of the entity.</param>
+        /// <param name="placement">Position of the item in a sorted list</param>
+        public EntityTypeItem(EntityType type, EntityTypeItemPlacement placement)
+            : this(type, null, null, placement)
         {
         }
 
@@ -71,8 +114,21 @@
         /// <param name="typeName">Name of the entity</param>
         /// <param name="icon">Icon</param>
         public EntityTypeItem(EntityType type, string typeName, ImageSource icon)
+            : this(type, typeName, icon, EntityTypeItemPlacement.Sorted)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Type of the entity.</param>
+        /// <param name="typeName">Name of the entity</param>
+        /// <param name="icon">Icon</param>
+        /// <param name="placement">Position of the item in a sorted list</param>
+        public EntityTypeItem(EntityType type, string typeName, ImageSource icon, EntityTypeItemPlacement placement)
         {
             m_entityType = type;
+            m_placement = placement;
             // An explicit icon wins; otherwise the small image for the entity type is looked up.
             Icon = icon ?? ImageProvider.GetImageSource(type.GetSmallImage());
             EntityTypeDefinition entityDefinition = GlobalTypes.GetEntityDefinition(type);
@@ -86,7 +142,7 @@
         }
 
         /// <summary>
-        /// Compares the instances by Name.
+        /// Compares the instances by Placement, then by Name.
         /// </summary>
         public int CompareTo(EntityTypeItem other)
         {
@@ -96,8 +152,13 @@
             {
                 return 0;
             }
+            // The placement decides first, whatever the names are.
+            if (Placement != other.Placement)
+            {
+                return Placement < other.Placement ? -1 : 1;
+            }
             // Ordinal rules are not used; string.Compare is culture-sensitive. A null Name
-            // sorts before any non-null Name.
+            // sorts before any non-null Name of the same placement.
             return string.Compare(Name, other.Name);
         }
 
